A family relation links an owner id and a guest id, but it cannot say anything about a given user. To know whether a user belongs to a relation, which side they are on, or who is on the other side, every caller compares the two ids by hand. The obvious shortcut, "if not the owner then the guest", quietly returns a wrong id for a user who is on neither side. The relation should answer these questions itself, and it should fail loudly when asked about a stranger. It should also say plainly when owner and guest are the same id.

Right now the relation class is a bag of fields. `OwnerId` and `GuestId` are plain longs behind get/set pairs. The header comment says outright that nothing checks that owner and guest differ. So the class holds the two ends of the link but has no way to reason about them. Any code that starts from one user and needs the relation's view of that user has to read both properties and compare them itself.

That is the gap I want to close. The class's whole job is to link an owner and a guest inside a family. Working out "am I the owner here", "am I in this at all" and "who is on the other end" belongs next to those two fields, not in every caller. These questions come straight from what the class already models. They are not generic plumbing that would fit any entity.

The failure I most want to remove is the counterpart lookup. Without help, the natural way to write it is `userId == OwnerId ? GuestId : OwnerId`. Take a relation with owner 101 and guest 205. That expression gives 205 for 101, which is right, and 101 for 205, which is also right. For 300, a user on neither side, it also gives 101. The caller gets a real-looking id and no hint that the question made no sense. A method on the class can check both sides and throw when neither matches.

So I am adding two small instance methods, `IsOwner(long)` and `IsGuest(long)`. Each sits right after the property it compares against, so a reader finds the check beside the field it reads. Each one just compares the private field with the argument. I give them the same `/// <summary>` doc style the file already uses on its fields.

Next, still beside the guest region, I add a read-only `IsSelfRelation` property that is true when `ownerId == guestId`. The header names this case as unchecked. I am not turning it into validation. The setters stay as they are, and nothing rejects such a value, because stored rows or other code may depend on being able to build one. The property only lets a caller ask the question without repeating the comparison. I make it a property, not a method, because it takes no argument and reads like the other state on the object. It has only a getter, so nobody can assign it by mistake.

At the end of the class I open a new region holding `Involves(long)` and `GetCounterpartId(long)`. The other regions, apart from the constructor's, all carry the same repeated label. For the new block I use a descriptive Chinese name, `成员判断`, like the constructor region's `构造方法`, so the block is easy to find. `Involves` is simply `IsOwner(userId) || IsGuest(userId)`. `GetCounterpartId` checks the owner side first and returns `guestId`. Then it checks the guest side and returns `ownerId`. Otherwise it throws `ArgumentException` naming `userId` as the bad parameter. `System` is already imported for `DateTime`, so `ArgumentException` needs no new using.

I thought about returning 0 or some other sentinel instead of throwing. But 0 is exactly what an unassigned id field holds, so a sentinel would be easy to confuse with a real value and would repeat the silent-wrong-answer problem. Throwing matches the intent: asking for the counterpart of a stranger is a bug in the caller. I also decided against a nullable return or an out-parameter variant. Callers who are unsure can call `Involves` first, and a second entry point would only make the small surface larger.

The self-relation case falls out of the ordering. If owner and guest are both 101, `GetCounterpartId(101)` matches the owner check first and returns `guestId`, which is 101. Returning the same id is the only sensible answer, and the doc comment says so. `IsOwner` and `IsGuest` both return true for that user, and `Involves` returns true.

One edge case needs care: a freshly built instance. The fields are longs, so owner and guest both start at 0. On such an object `IsSelfRelation` is true, `Involves(0)` is true, and `GetCounterpartId(0)` returns 0. That follows directly from the defaults and matches how the class already behaves, since `CreateTime` reads as `DateTime.MinValue` until it is set. I am not adding an "is populated" check, because the class does not treat 0 as invalid anywhere else. A test should still pin this down, so nobody later assumes a blank object reports false.

`FamilyId`, `RelationId`, `Type` and `Isolated` take no part in these answers. Whether a guest is still in the family, the `Isolated` string, is a separate question. Its flag values are not defined in this class, so I leave it alone rather than guess what they mean. `Involves` therefore means "named in this link", not "currently an active member". I keep the doc comment worded that narrowly.

The header comment needs one sentence more. It currently describes the class as only get/set properties. After this change that is no longer the whole story, so I add that callers can ask which side a user id is on, whether it is on either side, and which id sits across from it. The part saying nothing checks that owner and guest differ stays true and stays in. No existing member changes name, type or behaviour, so current callers compile and behave exactly as before.

For tests, take a relation with owner 101 and guest 205. `IsOwner(101)` and `IsGuest(205)` should be true, and the crossed calls false. `GetCounterpartId` should give 205 for 101 and 101 for 205, and should throw `ArgumentException` with parameter name `userId` for 300. `Involves(300)` should be false. A second case with both ids at 101 should report `IsSelfRelation` true and a counterpart of 101. A third case, a blank instance, should pin down the zero-default behaviour described above.

@@ -1,7 +1,8 @@
 /*
  * Describes one link between a family and a person, keyed by its own RelationId and naming the
  * family, an owner id and a guest id. Each property is a plain get/set over a private field, and
- * nothing checks that the ids exist or that owner and guest differ.
+ * nothing checks that the ids exist or that owner and guest differ. Callers can ask which side a
+ * user id is on, whether a user id is on either side, and which id sits across from it.
  */
 using System;
 
@@ -62,6 +63,14 @@
             get { return ownerId; }
         }
 
+        /// <summary>
+        /// Tells whether the given user id is the owner side of this relation.
+        /// </summary>
+        public bool IsOwner(long userId)
+        {
+            return ownerId == userId;
+        }
+
         #endregion 方法1
 
         #region 方法1
@@ -73,6 +82,23 @@
         {
             set { guestId = value; }
             get { return guestId; }
+        }
+
+        /// <summary>
+        /// Tells whether the given user id is the guest side of this relation.
+        /// </summary>
+        public bool IsGuest(long userId)
+        {
+            return guestId == userId;
+        }
+
+        /// <summary>
+        /// True when owner and guest are the same id. Nothing prevents such a relation; this only
+        /// reports it. A new instance, with both ids still 0, reports true.
+        /// </summary>
+        public bool IsSelfRelation
+        {
+            get { return ownerId == guestId; }
         }
 
         #endregion 方法1
@@ -129,5 +155,36 @@
 
         #endregion 方法1
 
+        #region 成员判断
+
+        /// <summary>
+        /// Tells whether the given user id is named in this relation, as owner or as guest.
+        /// Whether that user has been removed from the family (Isolated) is not considered.
+        /// </summary>
+        public bool Involves(long userId)
+        {
+            return IsOwner(userId) || IsGuest(userId);
+        }
+
+        /// <summary>
+        /// Returns the id on the other side of this relation from the given user: the guest id
+        /// for the owner, the owner id for the guest. When owner and guest are the same id, that
+        /// id is returned. Throws ArgumentException when the user is on neither side.
+        /// </summary>
+        public long GetCounterpartId(long userId)
+        {
+            if (IsOwner(userId))
+            {
+                return guestId;
+            }
+            if (IsGuest(userId))
+            {
+                return ownerId;
+            }
+            throw new ArgumentException("userId is neither the owner nor the guest of this relation.", "userId");
+        }
+
+        #endregion 成员判断
+
     }
 }
